The type of the five-function bundle is written out in full seven times across the staged type-application classes: in fields, constructors, a base type and an Invoke signature. Each copy is one very long line, so it is hard to see what a signature takes or whether two copies agree, and any change to one of the five functions has to be repeated in every copy.

Please have this file state the bundle's type once, in a readable form, and refer to it everywhere else. The public types, member names, parameter order and behaviour must stay exactly as they are for callers.

The code in question does almost nothing at run time. TypeValueAppEntry takes a bundle and builds a TypeValueAppAwaitsHead, the head stage stores it, the constructor of TypeValueAppAwaitsArgument stores it beside a type, and TypeAppCheck stores it beside two types and three lists. The logic is a handful of assignments. What makes it hard to work with is the type of that bundle, a fix5 over five curried functions, which is spelled out in full at every one of those points.

I count seven spellings: the constructor of TypeValueAppAwaitsArgument, the field and constructor of TypeValueAppAwaitsHead, the base type and Invoke parameter of TypeValueAppEntry, and the field and constructor of TypeAppCheck. Within a single spelling the optional environment type appears six times, once in each of the first four functions and twice in the fifth. A reader of the TypeAppCheck constructor has to scroll past all of that to learn that two types and three lists follow it.

The cost falls on maintenance. If the third function ever gains an argument, seven lines must change identically. The compiler catches a copy that disagrees, because the assignments and constructor calls between the stages stop type-checking, but the resulting message prints two enormous types that differ in one spot. The only readable account of the bundle is the summary on the head stage's field, which is an odd home for something that four classes share.

The tool that fits is a using alias. An alias is only another name for the same type inside one file, so a field declared through it has exactly the type it has today. That matters because TypeAppCheck is constructed from the stage that awaits the local bindings, which passes its own x_4576 as the first argument, and that value is typed without any knowledge of a name introduced here. I call the alias TypingCheckBundle, which says what the value is without claiming more about how it is used.

I consider deriving a small class from fix5 with the five arguments filled in, and reject it. It would read just as well, but it would be a distinct type. A plain fix5 value, which is what callers hold, would no longer be accepted by the constructors, and the base type of TypeValueAppEntry would change, so anything treating the entry as a function from fix5 would break. Making the stages generic over the bundle has the same fault and would hide the shape rather than state it.

A project-wide alias is another candidate, since the same bundle type probably recurs in sibling files. That needs a recent language version, which I would have to confirm, and it reaches well beyond this file. A file-local alias works on any compiler that accepts the present code, and it can be promoted later if somebody wants that. So I keep the scope to the seven spellings here.

One language rule shapes how the alias looks. A using alias is resolved as though the other using directives in the same file were absent. The existing import of Microsoft.FSharp.Core therefore does not help inside it, and FSharpFunc must be written with its full namespace. For the same reason I cannot first name the optional environment and then use that name inside the bundle. The environment type stays written out six times in the alias, but in one place instead of seven. I put a comment there, because otherwise someone is likely to try shortening it and meet a puzzling compile error.

Since the type is now stated once, I can afford to lay it out properly. Each of the five functions gets its own indented block with a short comment about what it takes and returns. The nesting then shows that the first two functions end in a basekind with wfK and a kind with wfT, that the third and fourth differ only in value_ty against expression_ty, and that the fifth takes no inductive list. In the single-line form these facts are there, but nobody sees them at a glance.

The summary on the head stage's field currently carries the description of all five functions. If I left it, there would be two prose accounts of the same thing to keep in step, which is the problem I am removing. I move that description to the alias and let the field's summary say that the stage carries the bundle and point to where its parts are explained. The head constructor's remark that the bundle is not checked, null included, stays true and stays where it is.

The curried function types that surround the bundle, such as the chain from the inductive list to the kind and wfT pair, also repeat. I leave them alone. In these classes they are the substance of each signature: they tell the reader which arguments are still outstanding at a given stage. Once the bundle is out of the way, the base type of TypeValueAppEntry starts with TypingCheckBundle and then shows the remaining arguments, which is what a reader comes to find out.

Take a concrete case. With some bundle b, new TypeValueAppEntry().Invoke(b) today runs new Typing.TypeValueAppAwaitsHead(x_4551) and the resulting object's x_4551 field is the reference b. With the alias, the same body runs on a parameter of the same type, so the field is again the reference b. If b is null, the head constructor stores null today without complaint, and it still does, because none of the statements in any constructor or Invoke body change.

The second case is about types. A caller that builds new TypeAppCheck(b, t1, t2, inductives, fvs, locs) gets x_4576 equal to b today, and the public field reports the closed fix5 type over the five function types. Afterwards the constructor takes the same six parameters in the same order, and reflection on the field gives the very same closed type, since an alias leaves no trace in metadata. Assemblies already built against these members keep binding to them as well.

There are two ways this could go wrong. The first is a slip in transcribing the type, for instance dropping one string list from the third function. That fails to compile at the assignment to TypeValueAppAwaitsArgument's x_4551 field, whose declaration sits in another part of the class and probably spells the type out itself. The second is a name clash: a member of Typing called TypingCheckBundle would take precedence over the alias inside the class, and a global type of that name would conflict with it. The name is specific enough that I expect neither, but a search of the project settles it.

For a test, a successful build is most of the proof, because the other stage files exchange bundles with these classes. I would still pin down the public surface: that the type of TypeAppCheck's x_4576 field, the first parameter of its constructor and the parameter of TypeValueAppEntry's Invoke are all equal to the fully written fix5 type. A small behavioural check can sit beside it, confirming that the object returned for b holds the same reference b and that two calls with one bundle give two separate head stages.

@@ -10,6 +10,61 @@
  * the optional environment.
  */
 using Microsoft.FSharp.Core;
+// The five mutually dependent checks, in the order fix5 holds them. Every class in this file that
+// stores or takes the bundle names its type through this alias, so the shape is stated only here.
+// It is the same type as the written-out fix5, not a new one. An alias cannot use the other using
+// directives of its file, so FSharpFunc is fully qualified below and the optional environment is
+// written out wherever it occurs.
+using TypingCheckBundle = Typing.fix5<
+  // First: takes inductives, free-variable bindings, local bindings and an optional environment,
+  // and returns a basekind with wfK.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+      Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<
+          Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+          Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+  // Second: takes the same arguments as the first and returns a kind with wfT.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+      Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<
+          Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+          Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+  // Third: also takes a string list and a mode before the optional environment, and returns a typ
+  // with two string lists, a Partition of strings and a value_ty.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+      Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+          Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+            Microsoft.FSharp.Core.FSharpFunc<
+              Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+              Prims.DepTuple<Terms.typ,
+                Prims.DepTuple<Prims.list<string>,
+                  Prims.DepTuple<Prims.list<string>,
+                    Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+  // Fourth: the same as the third, but ending in an expression_ty.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+      Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+          Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+            Microsoft.FSharp.Core.FSharpFunc<
+              Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+              Prims.DepTuple<Terms.typ,
+                Prims.DepTuple<Prims.list<string>,
+                  Prims.DepTuple<Prims.list<string>,
+                    Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+  // Fifth: takes the two binding lists, a locbinding, an optional environment and a string, and
+  // returns an optional environment.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+      Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+        Microsoft.FSharp.Core.FSharpFunc<
+          Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+          Microsoft.FSharp.Core.FSharpFunc<string,
+            Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
 
 public partial class Typing {
 
@@ -19,7 +74,7 @@
     /// parameter types must match TypeValueAppAwaitsHead's field and argument exactly, since that class is the
     /// only one shown that builds this one.
     /// </summary>
-    public TypeValueAppAwaitsArgument(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4551, Terms.typ x_4551_1) {
+    public TypeValueAppAwaitsArgument(TypingCheckBundle x_4551, Terms.typ x_4551_1) {
       // The bundle is stored as given, without being unpacked, so the next stage receives the same
       // bundle value that reached TypeValueAppEntry.
       this.x_4551 = x_4551;
@@ -50,20 +105,16 @@
   /// </summary>
   public class TypeValueAppAwaitsHead : FSharpFunc<Terms.typ, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>> {
     /// <summary>
-    /// Five-part bundle. The first two functions take inductives, free-variable bindings, local
-    /// bindings and an optional environment, and return a basekind with wfK and a kind with wfT.
-    /// The third and fourth also take a string list and a mode, and return a typ with two string
-    /// lists, a Partition of strings and a value_ty or expression_ty. The fifth takes the binding
-    /// lists, a locbinding, an optional environment and a string, and returns an optional
-    /// environment.
-    /// </summary>
-    public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4551;
+    /// The five-part bundle this stage carries until the type arrives. What each of the five
+    /// functions takes and returns is described at TypingCheckBundle, at the top of this file.
+    /// </summary>
+    public TypingCheckBundle x_4551;
 
     /// <summary>
     /// The bundle is not checked here. Whatever is passed, null included, is carried forward to the
     /// next stage, and nothing is evaluated until all later arguments have arrived.
     /// </summary>
-    public TypeValueAppAwaitsHead(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4551) {
+    public TypeValueAppAwaitsHead(TypingCheckBundle x_4551) {
       this.x_4551 = x_4551;
     }
 
@@ -85,7 +136,7 @@
   /// from the bundle to the rest of the curried check, so one instance can serve any number of
   /// bundles.
   /// </summary>
-  public class TypeValueAppEntry : FSharpFunc<Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>, FSharpFunc<Terms.typ, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>>> {
+  public class TypeValueAppEntry : FSharpFunc<TypingCheckBundle, FSharpFunc<Terms.typ, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>>> {
     // The constructor has no parameters because nothing is captured here; the bundle arrives
     // through Invoke instead.
     public TypeValueAppEntry() : base () {}
@@ -93,7 +144,7 @@
     // Tracing the chain: Invoke(b).Invoke(t).Invoke(v) yields a TypeValueAppAwaitsInductives
     // holding b, t and v in that order. That object still needs the three lists and the optional
     // environment before it produces a kind and wfT.
-    public override FSharpFunc<Terms.typ, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>> Invoke(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4551) {
+    public override FSharpFunc<Terms.typ, FSharpFunc<Terms.value, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>> Invoke(TypingCheckBundle x_4551) {
       // A new head stage is created per call, so bundles passed by different callers stay in
       // separate objects.
       var ak = new Typing.TypeValueAppAwaitsHead(x_4551);
@@ -107,7 +158,7 @@
     /// This bundle has the same type as the one carried by the stages above, so a bundle taken from
     /// any of them fits this field unchanged.
     /// </summary>
-    public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4576;
+    public TypingCheckBundle x_4576;
 
     /// <summary>
     /// First of two stored types. Both constructor parameters have the same type, so a swapped pair
@@ -142,7 +193,7 @@
     /// everything else already applied. Its base type accepts that environment as the single
     /// remaining argument.
     /// </summary>
-    public TypeAppCheck(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4576, Terms.typ x_4576_1, Terms.typ x_4576_2, Prims.list<Env.inductive> x_4576_3, Prims.list<Env.fvbinding> x_4576_4, Prims.list<Env.locbinding> x_4576_5) {
+    public TypeAppCheck(TypingCheckBundle x_4576, Terms.typ x_4576_1, Terms.typ x_4576_2, Prims.list<Env.inductive> x_4576_3, Prims.list<Env.fvbinding> x_4576_4, Prims.list<Env.locbinding> x_4576_5) {
       // Each parameter is assigned to the field with the same suffix, and no argument is validated
       // on the way in.
       this.x_4576 = x_4576;
